The tape slip for a received transfer gives sent and received quantities per item, but its totals only cover what was sent. Shop staff must add up the received column themselves, and nothing on the slip says which items came up short. The A4 copy totals both, but counts an item with no received quantity as zero without saying so, and never prices the shortage. Received notes should state how the count came out: received and short totals plus short items on the slip, uncounted items on both papers, and the shortage's value on the A4 copy. Notes for transfers not yet received must print as they do today.

The slip and the A4 copy describe the same transfer, but they finish differently once the goods have arrived. The closing block of the slip prints Lines, Total sent and an optional Note, whatever the status. The Total row of the A4 copy carries the sent, received and shortage sums. So the paper most likely to be in someone's hand at the counter is the one that leaves the arithmetic to the reader.

The gap is odd because the slip already knows the difference between the two states. Its rows get an extra cell for QtyReceived when isReceived is true, with a dash where no quantity was recorded. The information reaches the rows and then stops. Beneath each row sits a small text holding only batch and expiry, so a short item looks like any other until its two numbers are compared.

The A4 copy has a quieter problem. Its received total sums QtyReceived with a missing value taken as 0. That is a reasonable way to add, but the result cannot tell an item counted as zero from one nobody counted. The summary boxes say nothing about it either: they hold From, To, Status, Sent and sometimes Received. A reader who sees a low received total has no prompt to ask whether the count was finished.

I want the slip totals to come from the same expressions the A4 copy uses, not from a second version written beside them. The two sums therefore move into small private helpers that return the formatted text, and both papers call them. Returning text instead of a number suits this code, since every caller passes the sum straight to DocText.Qty. It also keeps the numeric type of the quantities out of the helper signatures, where it has no business being fixed.

On the slip, Total received and Total short follow Total sent, and only for a received transfer. I print Total short even when it is zero, because the A4 Total row prints its shortage sum unconditionally and a plain zero confirms that the delivery was complete. Leaving it out would make a full delivery look the same as a slip that never considered the question.

The uncounted figure is different: it matters only when it is not zero. I give it as a pair such as 1 of 3, which shows the scale without a second lookup at Lines. The helper returns null when every item has a quantity, and callers test it with the same pattern match already used for Day on ReceivedAt. An empty item list also gives null, because there is nothing uncounted in it.

For the individual items I considered a second sub-line under each row. The row takes a collection there, so it might work, but how the layout treats several entries is something I would have to check, and it would lengthen the tape. Extending the existing text is safer: the row still gets exactly one 7.5-size entry, and its content gains the outcome of the count.

Order inside that text matters. Tape is narrow, and a long batch plus an expiry may already come close to the edge. I put the count result first, so that if anything wraps or is cut, the shortage is still the first thing read. Batch and expiry keep their present wording and their two-space separator, because BatchText itself stays untouched and its result is simply joined on.

Take an item with batch B7, no readable expiry, 4 sent and 3 received, with a Shortage of 1. Today the small text under it is Batch B7, and if it is the only item the slip ends its figures at Total sent. With the change the small text becomes Short 1, two spaces, Batch B7, and the closing figures go on to Total received 3 and Total short 1. At a unit cost of 12.50 the A4 copy also gains a Value short box for 12.50 with the Rs. prefix.

Now take three items of which one has no QtyReceived, the others being 5 and 2. The A4 received total is 7 today and stays 7, since the missing quantity still counts as 0. What is new is a Not counted box reading 1 of 3, and the slip says the same in its closing figures. The uncounted item also reads Not counted at the start of its small text. Whether its Shortage is the full sent quantity or zero is decided by TransferItem, so I show a short figure whenever it is positive, independently of the uncounted marker. That way the marked items and the total follow the same field.

The value of the shortage belongs only on the A4 copy. That paper already prints ValueSent with the Rs. prefix, while the slip's closing block shows quantities alone, and I do not want to introduce money to the tape as a side effect. I price only items whose Shortage is above zero, multiplying by UnitCost. Shortage is probably never negative, but the filter means that an excess on one item could not hide the cost of a loss on another. If no item is short the box is absent.

A further column for that value would be the obvious alternative. I reject it because headers, cells and totals must stay aligned in width, and the received table is already the wider of the two. A summary box answers the question at a glance and leaves the table shape alone. The facts can now hold up to seven boxes instead of five. The collection is plainly variable in length, but how the frame arranges seven boxes still has to be checked on a printed page.

For a transfer that is not received, nothing should move. The new slip figures are guarded by isReceived, both new boxes begin with the same condition, and the item text reduces to BatchText alone, including the empty string when neither batch nor expiry is known. Several comments need to follow: the opening description of what a received status adds, the note on the sub-line, the summary of the A4 copy and the count of boxes.

Tests should pin a received transfer with one short and one uncounted item, checking the slip's closing entries in order, the item texts, and the equality of the slip's totals with the A4 Total row. A fully received transfer should show Total short as zero, with neither Not counted nor Value short anywhere. A pending transfer should produce the same blocks and boxes as before, even if its items carry a positive Shortage, because that is the case where a missing guard would show up first.

@@ -1,7 +1,8 @@
 /*
  * Builds a transfer note in two forms: a tape slip made of receipt blocks, and an A4 register
  * document with one table section. Both check whether Status equals "received" exactly, and only
- * then add received-quantity columns. Both read stored dates through Day, which returns null for
+ * then add received-quantity columns, received and short totals, and a note of how many lines
+ * have no received quantity. Both read stored dates through Day, which returns null for
  * values LegacyDates cannot parse, so callers either substitute text or drop that line. The slip
  * reuses the BookingSlips shop head, key-value and dash helpers, while the A4 copy formats money
  * with the "Rs." prefix.
@@ -79,9 +80,9 @@
                 cells.Add(new(i.QtyReceived is { } got ? DocText.Qty(got) : "-", 8.5));
             }
 
-            // Every row gets one 7.5-size sub-line, even when BatchText comes back empty because
-            // neither batch nor expiry is known.
-            return new ReceiptRow(cells, [new(BatchText(i), 7.5)]);
+            // Every row gets one 7.5-size sub-line, even when LineText comes back empty because
+            // neither batch nor expiry is known and the count has nothing to report.
+            return new ReceiptRow(cells, [new(LineText(i, isReceived), 7.5)]);
         }).ToList()) { HeaderGap = 3, RowPadBottom = 2, CenterRowsVertically = true });
 
         blocks.Add(BookingSlips.Dash());
@@ -89,6 +90,18 @@
         // rather than summing the rows.
         blocks.Add(BookingSlips.Kv("Lines", transfer.Items.Count.ToString(CultureInfo.InvariantCulture), false));
         blocks.Add(BookingSlips.Kv("Total sent", DocText.Qty(transfer.QtySent), true));
+        if (isReceived)
+        {
+            // Total short prints even at zero, which confirms a complete delivery. Not counted
+            // prints only when some line has no received quantity.
+            blocks.Add(BookingSlips.Kv("Total received", ReceivedTotal(transfer), true));
+            blocks.Add(BookingSlips.Kv("Total short", ShortTotal(transfer), true));
+            if (Uncounted(transfer) is { } uncounted)
+            {
+                blocks.Add(BookingSlips.Kv("Not counted", uncounted, false));
+            }
+        }
+
         if (!string.IsNullOrWhiteSpace(transfer.Notes))
         {
             blocks.Add(BookingSlips.Kv("Note", transfer.Notes!, false));
@@ -101,7 +114,9 @@
 
     /// <summary>
     /// A4 register copy — summary boxes and a Total row — with received and
-    /// shortage columns for a received transfer, shortages in red.
+    /// shortage columns for a received transfer, shortages in red. A received
+    /// transfer also gets a box for lines nobody counted and a box for the
+    /// cost of what is short, each only when there is something to report.
     /// </summary>
     public static RegisterDocument A4(Transfer transfer)
     {
@@ -142,13 +157,14 @@
         var total = isReceived
             ? new[] { string.Empty, "Total", string.Empty, string.Empty, string.Empty,
                 DocText.Qty(transfer.QtySent),
-                DocText.Qty(transfer.Items.Sum(i => i.QtyReceived ?? 0)),
-                DocText.Qty(transfer.Items.Sum(i => i.Shortage)),
+                ReceivedTotal(transfer),
+                ShortTotal(transfer),
                 LegacyFormatters.Currency(transfer.ValueSent, "Rs.") }
             : new[] { string.Empty, "Total", string.Empty, string.Empty, string.Empty,
                 DocText.Qty(transfer.QtySent), LegacyFormatters.Currency(transfer.ValueSent, "Rs.") };
-        // The Received box is spread in only when ReceivedAt parses, so the facts hold four or
-        // five boxes.
+        // The Received box is spread in only when ReceivedAt parses. The Not counted and Value
+        // short boxes need a received transfer with uncounted or short lines, so the facts hold
+        // four to seven boxes.
         IReadOnlyList<SummaryBox> facts =
         [
             new("From", transfer.FromBranchName),
@@ -156,6 +172,12 @@
             new("Status", transfer.StatusLabel),
             new("Sent", Day(transfer.SentAt) ?? "Not sent yet"),
             .. Day(transfer.ReceivedAt) is { } receivedDay ? new[] { new SummaryBox("Received", receivedDay) } : [],
+            .. isReceived && Uncounted(transfer) is { } uncounted
+                ? new[] { new SummaryBox("Not counted", uncounted) }
+                : [],
+            .. isReceived && ShortValue(transfer) is { } shortValue
+                ? new[] { new SummaryBox("Value short", shortValue) }
+                : [],
         ];
         // A blank or whitespace Notes is passed as null.
         return new RegisterDocument(
@@ -180,6 +202,57 @@
         }.OfType<string>());
 
     /// <summary>
+    /// LineText is the slip's sub-line for one item. On a received transfer the outcome of the
+    /// count comes before the batch text, so a short line with batch "B7" gives
+    /// "Short 1  Batch B7". On any other transfer it is the batch text alone.
+    /// </summary>
+    private static string LineText(TransferItem i, bool isReceived) => string.Join("  ",
+        new[]
+        {
+            isReceived && i.QtyReceived is null ? "Not counted" : null,
+            isReceived && i.Shortage > 0 ? "Short " + DocText.Qty(i.Shortage) : null,
+            BatchText(i) is { Length: > 0 } batch ? batch : null,
+        }.OfType<string>());
+
+    /// <summary>
+    /// Received quantity over all lines, shared by both papers. A line without a QtyReceived
+    /// counts as 0 here, and Uncounted reports how many such lines there are.
+    /// </summary>
+    private static string ReceivedTotal(Transfer transfer) =>
+        DocText.Qty(transfer.Items.Sum(i => i.QtyReceived ?? 0));
+
+    /// <summary>
+    /// Shortage over all lines, shared by both papers.
+    /// </summary>
+    private static string ShortTotal(Transfer transfer) =>
+        DocText.Qty(transfer.Items.Sum(i => i.Shortage));
+
+    /// <summary>
+    /// Uncounted tells how many lines have no QtyReceived, as "1 of 3", or returns null when
+    /// every line has one.
+    /// </summary>
+    private static string? Uncounted(Transfer transfer)
+    {
+        var missing = transfer.Items.Count(i => i.QtyReceived is null);
+        return missing > 0
+            ? missing.ToString(CultureInfo.InvariantCulture) + " of " +
+              transfer.Items.Count.ToString(CultureInfo.InvariantCulture)
+            : null;
+    }
+
+    /// <summary>
+    /// ShortValue prices the short lines at unit cost, or returns null when no line is short.
+    /// Only positive shortages count, so an excess on one line cannot hide a loss on another.
+    /// </summary>
+    private static string? ShortValue(Transfer transfer)
+    {
+        var shortItems = transfer.Items.Where(i => i.Shortage > 0).ToList();
+        return shortItems.Count > 0
+            ? LegacyFormatters.Currency(shortItems.Sum(i => i.UnitCost * i.Shortage), "Rs.")
+            : null;
+    }
+
+    /// <summary>
     /// Day returns the DocText date form of a stored string, or null when LegacyDates cannot read
     /// it.
     /// </summary>
